The reference value class spells out the same length check twice, once for SIDRProjectNo and once for SIDRRemark. The limits 60 and 600 sit as bare numbers inside those setters, and the two copies can drift apart. Around them, plain properties that only store and return a value take five lines each, so the two properties that enforce something are hard to pick out.

Please have the length rule stated once, with both limits easy to find, and cut the pass-through properties down. Accepted values, exceptions and all public names must stay exactly as they are.

The class stores a row of reference values, and almost everything in it is a getter and a setter over a field. Two setters do more. SIDRProjectNo rejects a value longer than 60 characters and SIDRRemark rejects one longer than 600. Both do it with the same condition and the same throw, differing only in the number and in the property name inside the text. That is the duplication I want gone.

The cost of the copies is not size but drift. The note that null passes and that the stored value survives a rejection is written beside the project number only, although the remark behaves the same way. Someone who adjusts one setter, say the comparison or the exception arguments, has nothing pointing to the other. A rule with one home and one comment removes that risk.

The second part of the problem is visibility. Id and the six decimal properties are pure pass-through, yet each takes a header, two braces and two accessor lines. The checked setters therefore sit at either end of a long run of lines that say nothing. Putting each pass-through property on a single line makes the shape of the class match its content: seven properties that store, two that check.

For the check I use a private static method, CheckLength, which takes the value, the maximum and the property name. It only throws or returns, and the setter still does its own assignment afterwards. I considered letting it return the value so that a setter becomes one expression, but keeping the assignment as a separate statement leaves the order obvious: check first, store second. It also means the setters keep the form they have today.

The limits become two private constants, MaxProjectNoLength and MaxRemarkLength, placed ahead of the fields. They stay private because nothing about this work calls for a wider surface. The numbers probably mirror column widths in the database, but that still has to be checked, so the comments on the constants say only what the setters accept and claim nothing about storage.

The tempting alternative for the pass-through properties is auto-implemented ones, which would be shorter still. I rule that out because the backing fields are protected. A derived class may use _sIDR2C or _id by name, and the all-virtual properties suggest a mapped entity, where a mapping could probably address fields directly as well. Dropping those fields would turn a tidy-up into a compatibility question, so every property keeps reading and writing the field it uses now.

The exception needs care, because its arguments are used in an unusual way. The first argument, normally a parameter name, holds the text "Invalid value for SIDRProjectNo", and the message argument holds the value itself. It is tempting to put that right, but a handler or a log may rely on it, and the request is for no change in exceptions. The shared method builds the first argument as "Invalid value for " plus the property name, which yields the same two strings as before.

The third argument is value.ToString() at present. Since value is already a string, and the throw is reached only when it is not null, that call gives back the same string. Passing value directly hands the exception the same content with less noise. The overload chosen is still the one taking a string, an object and a string.

Take a project number of 61 letters. Under the present lines the length 61 is greater than 60, so the setter throws ArgumentOutOfRangeException with "Invalid value for SIDRProjectNo" as its first argument, and _sIDRProjectNo is not assigned. Under the new lines CheckLength receives the same value with a maximum of 60, compares 61 with 60, and throws the same type with the same three arguments before the assignment runs. With 60 letters, both versions find that 60 is not greater than 60 and store the value.

For the remark, 601 characters throw and 600 are stored, before and after. A null in either property skips the length comparison because the null test comes first, and null is then stored. An empty string has length 0 and is stored too. The only difference inside the exception is one extra frame at the top of its stack trace, which I do not regard as something a caller depends on.

The decimal properties have no condition, so there is little to prove. Setting SIDR2C to -2.345 stores -2.345 and reading it returns -2.345, in the long layout and in the short one. The comment about decimals being stored without a range check stays above the group, and its wording, which speaks of decimal values in general, suits a block of six adjacent lines better than it suited the first property alone.

Callers need nothing. The overrun calculations cast properties such as SIDRToZeroNum and SIDRDifDir2C to double and compare their rounded magnitudes with measured ones, and the lookup service assigns SIDRProjectNo from a project code. Names, types and virtual modifiers are all retained, so those uses compile and behave as they do now. Making the helper private and static also matters if an object mapper builds proxies from this class, since such tools probably object to accessible members that are not virtual.

A test should pin the boundaries for both strings: 60 and 61 characters for the project number, 600 and 601 for the remark, plus null for each. For the rejected cases it should assert the exception's ParamName and ActualValue, and that the property still returns what it held before the failed assignment. It is worth giving the two properties different limits and names in the assertions, because the one new mistake this structure allows is passing the wrong constant or the wrong name to CheckLength. A simple round trip with a distinct number in each decimal property guards against a crossed field.

@@ -10,6 +10,20 @@
 {
 	public class Staindataqualityref
 	{
+		#region Length limits
+
+		/// <summary>
+		/// Longest project number the SIDRProjectNo setter accepts.
+		/// </summary>
+		private const int MaxProjectNoLength = 60 ;
+
+		/// <summary>
+		/// Longest remark the SIDRRemark setter accepts.
+		/// </summary>
+		private const int MaxRemarkLength = 600 ;
+
+		#endregion
+
 		#region Protected fields
 
 		/// <summary>
@@ -51,21 +65,14 @@
 
 		#region Public Properties
 
-		public virtual int Id
-		{
-			get { return _id; }
-			set { _id = value; }
-		}
+		public virtual int Id { get { return _id; } set { _id = value; } }
 
 		public virtual string SIDRProjectNo
 		{
 			get { return _sIDRProjectNo; }
 			set 
 			{
-				// Null passes. A 61-character project number throws, and the stored value is left
-				// unchanged.
-				if ( value != null && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for SIDRProjectNo", value, value.ToString());
+				CheckLength(value, MaxProjectNoLength, "SIDRProjectNo");
 				
 				_sIDRProjectNo = value;
 			}
@@ -74,54 +81,39 @@
 		/// <summary>
 		/// Decimal values are stored as given with no range check, negative values included.
 		/// </summary>
-		public virtual decimal SIDRToZeroNum
-		{
-			get { return _sIDRToZeroNum; }
-			set { _sIDRToZeroNum = value; }
-		}
-
-		public virtual decimal SIDR2C
-		{
-			get { return _sIDR2C; }
-			set { _sIDR2C = value; }
-		}
-
-		public virtual decimal SIDRVerDishValX
-		{
-			get { return _sIDRVerDishValX; }
-			set { _sIDRVerDishValX = value; }
-		}
-
-		public virtual decimal SIDRSlopeDis
-		{
-			get { return _sIDRSlopeDis; }
-			set { _sIDRSlopeDis = value; }
-		}
-
-		public virtual decimal SIDRDifDirX
-		{
-			get { return _sIDRDifDirX; }
-			set { _sIDRDifDirX = value; }
-		}
-
-		public virtual decimal SIDRDifDir2C
-		{
-			get { return _sIDRDifDir2C; }
-			set { _sIDRDifDir2C = value; }
-		}
+		public virtual decimal SIDRToZeroNum { get { return _sIDRToZeroNum; } set { _sIDRToZeroNum = value; } }
+		public virtual decimal SIDR2C { get { return _sIDR2C; } set { _sIDR2C = value; } }
+		public virtual decimal SIDRVerDishValX { get { return _sIDRVerDishValX; } set { _sIDRVerDishValX = value; } }
+		public virtual decimal SIDRSlopeDis { get { return _sIDRSlopeDis; } set { _sIDRSlopeDis = value; } }
+		public virtual decimal SIDRDifDirX { get { return _sIDRDifDirX; } set { _sIDRDifDirX = value; } }
+		public virtual decimal SIDRDifDir2C { get { return _sIDRDifDir2C; } set { _sIDRDifDir2C = value; } }
 
 		public virtual string SIDRRemark
 		{
 			get { return _sIDRRemark; }
 			set 
 			{
-				if ( value != null && value.Length > 600)
-					throw new ArgumentOutOfRangeException("Invalid value for SIDRRemark", value, value.ToString());
+				CheckLength(value, MaxRemarkLength, "SIDRRemark");
 				
 				_sIDRRemark = value;
 			}
 		}
 
 		#endregion
+
+		#region Length check
+
+		/// <summary>
+		/// Throws when the value is longer than maxLength. Null passes, and so does a value of
+		/// exactly maxLength characters. Setters call this before they assign, so a rejected value
+		/// leaves the stored one unchanged.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if ( value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value);
+		}
+
+		#endregion
 	}
 }
